The check for whether an Ares variable is active in a given test type accepts only a variable index. Code that holds a TocDef must first cast it to an unrelated enum. Let callers ask with a TocDef directly, and keep the answers for indices unchanged.

The active check has a switch on the test type. For AresTestID.DETA it asks inTocDefList whether varInd is in detaOnlySet, and for any other test type it passes the numeric value of varInd to IsAresVariable. The set itself is written in TocDef members, so inTocDefList casts tdind to TocDef before it compares anything. A caller that already has a TocDef must therefore cast it to the index enum, only for the helper to cast it straight back. The comment above that cast warns that the comparison depends on both enums sharing numeric values, so this is a poor conversion to push onto callers.

I give IsActiveAresVariable an overload that takes a TocDef. The membership loop moves into an inTocDefList overload that also takes a TocDef, and the index version keeps its cast and delegates to it. That leaves one loop and one detaOnlySet for both kinds of caller. The new public method could cast to the index and call the existing one, but that would keep the round trip and hide it inside the method. For test types other than DETA, I pass the TocDef to VariableDict.Instance.IsAresVariable without converting it.

Take TocDef.SAMPLE_HEIGHT_MEAS_IN_M with AresTestID.DETA. Today a call with those two arguments does not compile without a cast; with the overload it returns true, because the member is in detaOnlySet. A TocDef outside that set returns false for DETA, even if VariableDict knows it as an Ares variable. Calls with an index still go through the same cast and the same comparisons, so their results do not change.

A call that passes a literal 0 as the first argument would become ambiguous, but callers probably pass a typed index. Tests should cover a member and a non-member of the set under DETA, and one other test type. They should also check that VariableDict gives the same answer for a TocDef as for its integer value, which I expect but which still has to be confirmed.

@@ -31,7 +31,11 @@
     {
         // An enum-to-enum cast keeps the underlying number, so this only matches when the index
         // and the TocDef share the same numeric value.
-        var td = (TocDef)tdind;
+        return inTocDefList(tds, (TocDef)tdind);
+    }
+
+    private static bool inTocDefList(TocDef[] tds, TocDef td)
+    {
         foreach (var tsd in tds)
         {
             if (tsd == td)
@@ -120,4 +124,19 @@
         }
     }
 
+    /// <summary>
+    /// The same check for callers that hold a TocDef: DETA accepts only the members of detaOnlySet,
+    /// every other test type accepts any TocDef that VariableDict knows as an Ares variable.
+    /// </summary>
+    public static bool IsActiveAresVariable(TocDef td, AresTestID testType)
+    {
+        switch (testType)
+        {
+            case AresTestID.DETA:
+                return inTocDefList(detaOnlySet, td);
+            default:
+                return VariableDict.Instance.IsAresVariable(td);
+        }
+    }
+
 }
